A relation requested without a relation type currently blanks the invoice's own TipoRelacion and adds an untyped related UUID. Let such a request use the type the invoice already carries, and fail with a clear error when neither has one. Requests that name a type must behave as today.

AplicarRelacionAsync takes the requested TipoRelacion literally in three places: the duplicate check, the new UuidRelacionadoDto and the returned copy of the invoice. That suits a request that names a type. When the type is blank, the invoice's valid type is overwritten with nothing. Existing entries are already treated more kindly, since an entry with an empty type falls back to dto.TipoRelacion in the duplicate check. The request deserves the same reading.

Take an invoice with type "01" and no related entries, and a request that resolves to UUID "ABC" with type "". Today the result has document type "" and an entry ("ABC", ""). With the fallback it has "01" and ("ABC", "01"). If the invoice already holds ("ABC", ""), the present check compares "01" with "", finds no match and adds ABC a second time. With the fallback both sides are "01", so the list keeps its single entry and the document type stays "01".

I resolve the effective type once, ahead of the duplicate check, and use it in all three places. Applying the fallback only to the returned copy would still let the duplicate through and store an untyped entry. When the invoice has no type either, there is nothing sensible to inherit, so I throw InvalidOperationException naming both folios. I prefer that to assuming a default such as "01", because the type carries fiscal meaning and should not be guessed. Whitespace counts as blank for this decision, but a type that is present is passed on untouched, without trimming.

A request for "ABC" with "04" on a "01" invoice still adds the entry and sets the document to "04". The header comment says TipoRelacion is always the requested one, so it needs to mention the fallback. Tests should pin down the inherited type, the avoided duplicate, the error when both are blank, and an explicit type still winning. Whether something earlier already rejects a blank type still has to be checked; if so, that check would need to let it through.

@@ -3,7 +3,8 @@
  * reads UUIDs through IRepositorioFactura, and builds the XML with IConstructorXmlFactura. Its
  * validation context needs no extra lookups. It is the only stamper here that overrides
  * AplicarRelacionAsync. That method resolves the UUID of a related folio and returns a copy of the
- * invoice whose CfdiRelacionados includes it, with TipoRelacion set to the requested one.
+ * invoice whose CfdiRelacionados includes it, with TipoRelacion set to the requested one. A request
+ * without a type uses the one the invoice already has.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,18 @@
             ? new List<UuidRelacionadoDto>(dto.CfdiRelacionados)
             : new List<UuidRelacionadoDto>();
 
+        // A request without a relation type inherits the invoice's own. If neither has one, the
+        // relation cannot be expressed and is aborted.
+        var tipoRelacion = string.IsNullOrWhiteSpace(relacion.TipoRelacion)
+            ? dto.TipoRelacion
+            : relacion.TipoRelacion;
+        if (string.IsNullOrWhiteSpace(tipoRelacion))
+        {
+            throw new InvalidOperationException(
+                $"La relacion con el folio {relacion.RelacionadoFolio} no indica TipoRelacion y la " +
+                $"factura {dto.Folio} tampoco lo tiene; no se puede armar CfdiRelacionados.");
+        }
+
         // An entry counts as a duplicate when its UUID matches after trimming, ignoring case, and
         // its relation type matches. A blank entry type falls back to dto.TipoRelacion. For
         // example, entry ("abc ", "") with document type "01" against request "ABC"/"01" is a
@@ -119,17 +132,17 @@
             string.Equals((r.Uuid ?? "").Trim(), uuidRelacionado, StringComparison.OrdinalIgnoreCase)
             && string.Equals(
                 string.IsNullOrEmpty(r.TipoRelacion) ? dto.TipoRelacion : r.TipoRelacion,
-                relacion.TipoRelacion,
+                tipoRelacion,
                 StringComparison.Ordinal));
 
         if (!yaExiste)
-            relacionados.Add(new UuidRelacionadoDto(uuidRelacionado, relacion.TipoRelacion));
+            relacionados.Add(new UuidRelacionadoDto(uuidRelacionado, tipoRelacion));
 
-        // The document-level TipoRelacion is replaced by the requested one even when the UUID was
+        // The document-level TipoRelacion takes the resolved type even when the UUID was
         // already present.
         return dto with
         {
-            TipoRelacion = relacion.TipoRelacion,
+            TipoRelacion = tipoRelacion,
             CfdiRelacionados = relacionados
         };
     }
